A task whose start date is still in the future is planned for the next slot matching its time of day, so it can run days or weeks early. Planning should respect the start date and choose no slot before it, whatever the frequency.

GetNextExecutionTime checks only that the task is active, then hands actualExecutionDate to the calculation for its frequency. Nothing at that point compares the reference with task.StartTime, which is a full date and not just an hour. The minute calculation describes its slots as counted from yesterday's date at StartTime's time of day, so the date part has no say there, and the weekly and monthly branches probably treat it the same way. The scheduler service builds an executioner for every active task, so a task prepared in advance gets a planned date straight away.

I want to move the reference once, ahead of the frequency branches, so that all three obey the same rule. Checking the result afterwards and discarding early slots would mean stepping through everything between now and the start. Returning MaxValue until the start arrives would leave the task unplanned, with something else having to wake it up. When StartTime lies ahead, the search therefore begins one second before it. The second matters because the searches look for slots strictly after their reference, and a slot exactly on StartTime has to remain eligible.

Take a weekly task for Mondays at 09:00 with StartTime 2 June 2025 09:00, evaluated on Monday 5 May at 08:00. Today the weekly calculation receives 5 May 08:00 and should answer 5 May 09:00, four weeks early. With the new reference it receives 2 June 08:59:59 and should answer 2 June 09:00. If StartTime is 1 April instead, the reference stays at 5 May 08:00 and planning is unchanged.

The method also retries from a minute later when a slot is rejected. I assign the moved reference back to actualExecutionDate so that the retry starts from 09:00:59, which is past StartTime and is not pulled back again. I also keep the Kind of the incoming date, since StartTime may carry another one. Tests should pin down a future start for each frequency, a start at midnight, and a start already passed.

@@ -373,6 +373,9 @@
                     // Tarea inactiva. No contemplo ningún día para su ejecución
                     return DateTime.MaxValue;
                 }
+                // A start date still ahead moves the reference up to it. The moved value is kept in
+                // the parameter, so the retry below adds its minute to it and still advances.
+                actualExecutionDate = GetSearchReference(task, actualExecutionDate);
                 if (task.Frequency == Frequency.Recurrent)
                 {
                     nextExecution = CalculateNextExecutionDateMinutes(task, actualExecutionDate, scheduledExecutionDate);
@@ -400,6 +403,21 @@
                 _logger.Error(ex);
                 return DateTime.MaxValue;
             }
+        }
+
+        /// <summary>
+        /// Point in time the search for the next slot starts from: the given date, or one second
+        /// before StartTime while that lies ahead, so no slot is planned before the task's start.
+        /// The searches look for slots strictly after their reference; the second keeps a slot
+        /// falling exactly on StartTime eligible. The Kind of the given date is kept.
+        /// </summary>
+        private static DateTime GetSearchReference(ScheduledTask task, DateTime actualExecutionDate)
+        {
+            if (task.StartTime <= actualExecutionDate)
+            {
+                return actualExecutionDate;
+            }
+            return DateTime.SpecifyKind(task.StartTime.AddSeconds(-1), actualExecutionDate.Kind);
         }
 
         /// <summary>
